When the arena screen is redrawn while an opponent is selected, the ladder drops the selection. The challenge button is hidden again, and the player has to find and click the same opponent once more before fighting, or to see the fight cooldown on that button. Keep the chosen opponent selected across redraws, even if they have moved to another board, and make a challenge use their current rank. If they are no longer on the boards, nothing should stay selected. Closing the window should also drop the selection. Clicking a board should work as it does now.

The selection lives in two places that drift apart. One is the pair mTargetPlayerIndex and mTargetPlayerRank, which a click on a board fills in. The other is what the player sees: the Selected sprite, the hidden description and the visible challenge button. The click handler sets both together, but the ladder drawing code only touches the second, and it does so without asking whether anyone is selected.

In DisplayLadderInfo every ChallengeBtn it finds on a board it fills is registered in mChallengeDict, and the comment there says the button is hidden again right after, until a board is clicked. The description label of each drawn board is also switched back on. The Selected sprite is probably blanked in the same pass. So after any redraw the boards look as if no click had ever happened, while the two target fields still hold the old opponent.

This matters because redraws are not something the player asks for. The client calls CheckUpdate when a server reply arrives, and CheckUpdate probably runs the ladder drawing along with the other sections. A player who has picked an opponent and is waiting out the cooldown loses the button and its countdown at that moment, and has to click the same board to get them back.

The first question is what the selection should follow. Remembering the board number would be easiest, but the ladder is ordered by the server, and after a fight the entries can shift. Board 3 may then hold somebody else, and restoring board 3 would quietly aim the player at a stranger. The player's index identifies the opponent, and it is already what the click stores, so I match on info.mIndex against mTargetPlayerIndex.

The second question is where to do the matching. A separate search over the arena list after drawing would have to repeat whatever limit the drawing loop uses, or it could find an entry that has no board. Matching inside the loop, just before index++, avoids that: an entry reaches that line only if it has been drawn, and index is at that point exactly the board it was drawn on. A local targetboard, starting at -1, carries the result to the end of the method.

The rank needs care as well. The attack is sent by rank, and mTargetPlayerRank is copied from the list at the moment of the click. Today a redraw hides the button, so the player must click again and the rank is read afresh. Once the button survives a redraw that accidental refresh is gone, and a stale rank could send the challenge to whoever now holds that place. So the match also has to copy info.mRank into mTargetPlayerRank.

An example shows the difference. Say the player clicks the opponent with index 42, shown on board 3 with mRank 17. A refreshed list then has index 42 as entry 4 with mRank 18. Under the present lines the redraw leaves no button on either board, while the fields still say 42 and 17. Under the new lines targetboard becomes 4, the rank field becomes 18, and board 4 shows the button and the selection sprite, with its description hidden.

If the refreshed list no longer contains index 42 on any board, targetboard stays at -1. The present lines would keep 42 and 17 in the fields with nothing on screen to show for it. I set both fields back to -1 there, so what is remembered and what is shown agree. When nothing was selected to begin with, the same branch merely writes -1 over -1. The explicit check that mTargetPlayerIndex is not -1 keeps an entry with an odd index from ever counting as a choice.

Restoring the look needs exactly what the click does: toggle the buttons through UpdateChallengeDict, set or clear the Selected sprite on each board, switch the descriptions, and pick up the ChallengeName label for the cooldown. That code sits inline in OnGetChildrenMessage, deep inside the bounds and own-player checks. Copying it into the drawing method would leave two versions to keep in step, so I move it into one method, ShowSelectedBoard, which both paths call. It draws only and leaves the target fields to its callers.

Calling the click handler itself with a made-up board name would be the other way to reuse the code, but it would parse a string and look the entry up again for something the drawing loop already knows. It would also mix a real click with a redraw, which makes later changes to clicking harder to reason about.

The order inside the drawing method matters. The restore has to come after the button hiding and the description reset, and putting it after the last loop also keeps it clear of the boards that are being blanked. Picking up ChallengeName again is useful there too: if the opponent has moved from board 3 to board 4, the countdown has to move to the label on board 4, and UpdateFightCDLabel refreshes the text at once rather than at the next tick.

A late reply is the case that worries me most. If the window is closed with an opponent selected and a redraw arrives afterwards, restoring the selection would activate a challenge button belonging to a closed window. Today that cannot come from the ladder drawing, because it never restores anything. Dropping the target in CloseWindow settles it: a later redraw finds -1 and shows no button. Opening probably resets the target already, so nothing should be lost there, though that is worth checking.

For a click, the result stays the same. The target fields are now set before the buttons are toggled instead of after, but the drawing does not read them. The index and rank come from the same entry as before, the own-entry check still guards the whole block, and the boards go through the same sprite and label rules. The comment on the button registration does become untrue, since a click is no longer the only way a button comes back, so it has to say so.

A test should select an opponent, reorder the arena list, call CheckUpdate, and check that the button is active on the board that now holds that opponent and on no other, with that board's description disabled. It should then challenge, with points left and no cooldown, and check that the new rank is sent. A second case should remove the opponent from the list and check that no button is shown and a challenge sends nothing. A third should close the window before the redraw and expect the same empty result.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private float deltatm;
 	/// <summary>
-	/// The selected opponent's player index and rank. -1 means nothing is selected.
+	/// The selected opponent's player index and rank. -1 means nothing is selected. A redraw keeps
+	/// the opponent by index and takes the rank again from the new arena info.
 	/// </summary>
 	private int mTargetPlayerIndex = 0;
 	private int mTargetPlayerRank = 0;
@@ -125,6 +126,8 @@
 	{
 		int index = 0;
 		int playerindex = -1;
+		// Board on which the selected opponent is drawn this time. -1 means on none.
+		int targetboard = -1;
 		Account myaccount = GameClient.Instance.MyAccount;
 		if(myaccount != null)
 			playerindex = myaccount.mPlayerIndex;
@@ -165,7 +168,8 @@
             		case "ChallengeBtn":
 						sprite.transform.parent.gameObject.SetActiveRecursively(true);
 						// Registers this board's button so UpdateChallengeDict can toggle it. It
-						// is hidden again right after, until a board is clicked.
+						// is hidden again right after, until a board is clicked or the selection
+						// is restored at the end of this method.
 						mChallengeDict[index] = sprite.transform.parent.gameObject;
 						break;
             		default:
@@ -184,6 +188,13 @@
 					
 					label.enabled = true;
 				}
+			}
+			// The selection follows the opponent, not the board. The rank is refreshed because
+			// the attack is sent by rank.
+			if(mTargetPlayerIndex != -1 && info.mIndex == mTargetPlayerIndex)
+			{
+				targetboard = index;
+				mTargetPlayerRank = info.mRank;
 			}
 			index++;
 		}
@@ -224,6 +235,17 @@
 				labeldes.text = string.Empty;
 			}
 		}
+		
+		if(targetboard != -1)
+		{
+			ShowSelectedBoard(targetboard);
+		}
+		else
+		{
+			// The opponent is on no board any more, so there is nothing left to challenge.
+			mTargetPlayerIndex = -1;
+			mTargetPlayerRank = -1;
+		}
 	}
 	
 	void DisplayRecentInfo()
@@ -300,6 +322,52 @@
 	public override void CloseWindow()
 	{
 		base.CloseWindow();
+		// A redraw that arrives after closing must not bring a challenge button back.
+		mTargetPlayerIndex = -1;
+		mTargetPlayerRank = -1;
+	}
+
+	/// <summary>
+	/// Draws the given board as the selected one and all others as unselected. The target fields
+	/// are left to the caller.
+	/// </summary>
+	void ShowSelectedBoard(int number)
+	{
+		UpdateChallengeDict(number);
+		
+		// Only the chosen board shows the selection sprite and hides its description. Each
+		// "ChallengeName" label found becomes the cooldown label, so the last one found is kept.
+		for (int i = 0; i < boards.Length; i++)
+		{
+			GameObject boardObject = boards[i];
+			foreach (UISprite sprite in boardObject.GetComponentsInChildren<UISprite>())
+			{
+				if(sprite.name != "Selected")
+					continue;
+				if(number == i)
+				{
+					sprite.atlas = arenaAtlas;
+					sprite.spriteName = "ASelectedIcon";
+				}
+				else
+				{
+					sprite.atlas = null;
+					sprite.spriteName = string.Empty;
+				}
+			}
+			foreach (UILabel label in boardObject.GetComponentsInChildren<UILabel>())
+			{
+				if(label.name == "Description")
+				{
+					label.enabled = (number != i);
+				}
+				else if(label.name == "ChallengeName")
+				{
+					mFightCDLabel = label;
+					UpdateFightCDLabel();
+				}
+			}
+		}
 	}
 
 	public void OnGetChildrenMessage(GameObject childObj)
@@ -318,56 +386,9 @@
 					Account myAccount = GameClient.Instance.MyAccount;
 					if(myAccount.mPlayerIndex != playerIndex)
 					{
-						UpdateChallengeDict(number);
 						mTargetPlayerIndex = playerIndex;
 						mTargetPlayerRank = UIArenaManager.Instance.mArenaInfo.mArenaPlayer[number].mRank;
-						
-						// Only the chosen board shows the selection sprite and hides its
-						// description. Each "ChallengeName" label found becomes the cooldown
-						// label, so the last one found is kept.
-						for (int i = 0; i < boards.Length; i++)
-						{
-							GameObject boardObject = boards[i];
-							UISprite[] sprites = boardObject.GetComponentsInChildren<UISprite>();
-							foreach (UISprite sprite in sprites)
-							{
-								switch (sprite.name)
-								{
-									case "Selected":
-										if(number == i)
-										{
-											sprite.atlas = arenaAtlas;
-											sprite.spriteName = "ASelectedIcon";
-										}
-										else
-										{
-											sprite.atlas = null;
-											sprite.spriteName = string.Empty;
-										}
-				                     break;
-								 }
-							}
-		            		UILabel[] labels = boardObject.GetComponentsInChildren<UILabel>();
-			            	foreach (UILabel label in labels)
-							{
-								if(label.name == "Description")
-								{
-									if(number == i)
-									{
-										label.enabled = false;
-									}
-									else
-									{
-										label.enabled = true;
-									}
-								}
-								else if(label.name == "ChallengeName")
-								{
-									mFightCDLabel = label;
-									UpdateFightCDLabel();	
-								}
-							}
-						}
+						ShowSelectedBoard(number);
 					}
 				}
 			}
